When a registry setting exists but cannot be converted to the variable's type, reading `Value` misbehaves. Examples are text where a number is expected, a DWORD where a string is expected, or a number out of range. The first read throws. After that the variable claims to be in sync and keeps returning the default, so `SetDefault` never repairs the bad entry. An unusable stored value should instead be treated like a missing one.

The getter reads the registry and then runs `if (_Sync = (Data != null))`. That assignment marks the variable as in sync as soon as the registry returns anything. Only afterwards does it convert the object. Decimal, bool and int go through `Convert.ChangeType`, and every other type is cast directly with `(T)Data`. All of these can fail on data a person or another tool left in the registry. `ChangeType` throws FormatException for text like "abc" and OverflowException for a number that does not fit. The direct cast throws InvalidCastException when a string variable finds a DWORD. Because `_Sync` is already true when the exception escapes, the object is left claiming it holds the stored value while `_Data` still has the default or the last value.

The consequences pile up. Take an int variable with default 30 whose registry entry holds the string "abc". Today the first read of `Value` throws FormatException. Every later read returns 30 with `_Sync` true, so the registry is never consulted again. `SetDefault` reads `Value`, sees `_Sync` true and does nothing. Assigning 30 through the setter is a no-op because `_Data.CompareTo(30)` is 0. The bad entry stays forever. With the new lines, the first read returns 30 and `_Sync` stays false. `SetDefault(30)` then writes 30, replacing the unusable entry, and an explicit assignment of 30 also writes. A well-formed entry such as the DWORD 45 still yields 45 with `_Sync` true, exactly as before.

I convert into a local variable inside a try block and set `_Data` and `_Sync` only when the conversion succeeds. The alternative is to keep the assignment in the condition and reset `_Sync` in a catch block. That keeps the in-sync flag briefly wrong and is easier to get wrong later. Converting first and committing second leaves no window where the state is inconsistent. I catch only FormatException, InvalidCastException and OverflowException, because those are the failures of converting a non-null value. Anything else from `RegistryIO` is unrelated to conversion and should still surface. The caller-visible difference is that a malformed stored value no longer makes the getter throw. It returns the default, or the last good value, and the next read tries the registry again, which matches how a missing value already behaves.

The comment above the conversion promises that `_Sync` becomes true only when the registry returned a value. That now has to say "a value convertible to T", and it must mention the wrong-type case. The `SetDefault` comment says the default is written only when nothing is stored. It must now also say that a stored value which cannot be converted counts as nothing and gets replaced. Valid existing settings are still never overwritten. The string usages in configuration, such as `Driver` and `CommandPath`, keep working because a string stored as REG_SZ still casts directly.

A test should store a non-numeric string under an int key with a default, and check that `Value` returns the default and `Sync` is false. It should then check that `SetDefault` writes the default and leaves `Sync` true. Further cases should cover an out-of-range QWORD for an int and a DWORD for a string, plus the unchanged path where a valid value is read and `Sync` becomes true.

@@ -46,21 +46,46 @@
                     else
                         Data = RegistryIO.ReadUDCPKey(_RegistryKey);
 
-                    // _Sync becomes true only when the registry returned a value. On null, _Data
-                    // keeps its default or last value, and the next read tries again.
-                    if (_Sync = (Data != null))
+                    // _Sync becomes true only when the registry returned a value that converts to
+                    // T. On null, or on a value of the wrong type, format or range, _Data keeps its
+                    // default or last value, and the next read tries again.
+                    if (Data != null)
                     {
-                        // decimal, bool and int are converted from whatever type the registry
-                        // returned. Any other T is cast directly, so the stored type must already
-                        // match.
-                        if (_Data is decimal)
-                            _Data = (T)Convert.ChangeType(Data, TypeCode.Decimal);
-                        else if (_Data is bool)
-                            _Data = (T)Convert.ChangeType(Data, TypeCode.Boolean);
-                        else if (_Data is int)
-                            _Data = (T)Convert.ChangeType(Data, TypeCode.Int32);
-                        else
-                            _Data = (T)Data;
+                        T Converted = _Data;
+                        bool Valid = true;
+
+                        try
+                        {
+                            // decimal, bool and int are converted from whatever type the registry
+                            // returned. Any other T is cast directly, so the stored type must
+                            // already match.
+                            if (_Data is decimal)
+                                Converted = (T)Convert.ChangeType(Data, TypeCode.Decimal);
+                            else if (_Data is bool)
+                                Converted = (T)Convert.ChangeType(Data, TypeCode.Boolean);
+                            else if (_Data is int)
+                                Converted = (T)Convert.ChangeType(Data, TypeCode.Int32);
+                            else
+                                Converted = (T)Data;
+                        }
+                        catch (FormatException)
+                        {
+                            Valid = false;
+                        }
+                        catch (InvalidCastException)
+                        {
+                            Valid = false;
+                        }
+                        catch (OverflowException)
+                        {
+                            Valid = false;
+                        }
+
+                        if (Valid)
+                        {
+                            _Data = Converted;
+                            _Sync = true;
+                        }
                     }
                 }
                 return _Data;
@@ -98,8 +123,9 @@
 
         public void SetDefault(T DefaultValue)
         {
-            // Reading Value first tries the registry. The default is written only when nothing is
-            // stored, so an existing setting is never overwritten.
+            // Reading Value first tries the registry. The default is written only when nothing
+            // usable is stored, so an existing valid setting is never overwritten, while a stored
+            // value that cannot be converted to T is replaced.
             T Test = Value;
             if (!_Sync)
                 Value = DefaultValue;
